Writing a deck location to XML takes thirteen near-identical runs of statements, one per field: create the element, set its text, append it, append the indent text. That makes the field order and the field names hard to read, and adding or renaming a field means copying the pattern again by hand. The written XML must stay exactly the same, down to the whitespace.

In Save, every scalar field goes through the same five steps on a local subElement: CreateElement with the field name, set InnerText, AppendChild to consumableElement, append a text node holding spacer, and reset subElement to null. Only the element name and the value change from one field to the next. The one exception is MaxConsumableHeight, which is followed by "\n\t\t" instead of spacer, so the Reagents element sits one tab shallower. All this repetition hides the two facts that matter, which are the field order and the name each field is written under. It also makes a mismatched pair easy to miss, such as the wrong member under the wrong tag.

I want a small private static helper that takes the document, the parent element, the tag name, the text value and the text to write after the element. With that, each field becomes one line, and the order reads top to bottom as a table. I pass the trailing text in rather than fixing it to spacer. The helper can then cover MaxConsumableHeight with "\n\t\t" as well, so that field needs no special case, and the comment about the shorter spacer moves next to that call. I leave the leading spacer after the opening DeckLocationInfo tag where it is. It is not tied to any field, and moving it into the helper as a "before" text would change which call owns which whitespace and make the pattern harder to follow.

The parameter is typed XmlDocument, not XmlDataDocument. CreateElement and CreateTextNode are virtual, so a data document passed in still builds its own node types. subElement stays declared in Save because it is still the Reagents container passed by ref to each reagent. Its comment needs new wording, since it is no longer reused from the field lines. Values that can be null, such as m_ID, m_GraphicsFile and m_PlateNameDefault when their elements were absent on load, reach InnerText exactly as they did before. Boolean and double fields still go through Convert.ToString at the call site, so their text does not change.

For example, a location loaded with Id "A1" writes `<Id>A1</Id>` followed by "\n\t\t\t" today, and it writes the same under the helper. MaxConsumableHeight 14.5 writes Convert.ToString(14.5) as its text, followed by "\n\t\t", both now and after the change. The Reagents block, the closing indent and the fragment handling stay untouched.

A test should save a loaded location and compare the full OuterXml of the parent against the output of the current code, whitespace nodes included. It should cover a location with no reagents and one with several, so that the 1-based reagent numbering and the "\n\t\t\t\t" before the closing Reagents tag are pinned too. A load, save and reload round trip should give back the same LocationName, PlateUsed, PlateName, MaxConsumableHeight and reagent count that the deck data tests already check.

@@ -263,74 +263,22 @@
 
                 consumableElement = xmlDoc.CreateElement("DeckLocationInfo");
                 consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = xmlDoc.CreateElement("Id");
-                subElement.InnerText = m_ID;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("Name");
-                subElement.InnerText = m_LocationName;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("GraphicsFile");
-                subElement.InnerText = m_GraphicsFile;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("Description");
-                subElement.InnerText = m_Desc;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("PlateUsed");
-                subElement.InnerText = Convert.ToString(m_PlateUsed);
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("ConsumableDatabaseType");
-                subElement.InnerText = m_ConsumableDBType;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("PlateChangeAllowed");
-                subElement.InnerText = Convert.ToString(m_PlateChangeAllowed);
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("PlateMfg");
-                subElement.InnerText = m_PlateMfg;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("PlatePartNumber");
-                subElement.InnerText = m_PlatePartNumber;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("PlateName");
-                subElement.InnerText = m_PlateName;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("PlateNameDefault");
-                subElement.InnerText = m_PlateNameDefault;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("DeckItemName");
-                subElement.InnerText = m_DeckItemName;
-                consumableElement.AppendChild(subElement);
-                consumableElement.AppendChild(xmlDoc.CreateTextNode(spacer));
-                subElement = null;
-                subElement = xmlDoc.CreateElement("MaxConsumableHeight");
-                subElement.InnerText = Convert.ToString(m_MaxConsumableHeight);
-                consumableElement.AppendChild(subElement);
+                AppendField(xmlDoc, consumableElement, "Id", m_ID, spacer);
+                AppendField(xmlDoc, consumableElement, "Name", m_LocationName, spacer);
+                AppendField(xmlDoc, consumableElement, "GraphicsFile", m_GraphicsFile, spacer);
+                AppendField(xmlDoc, consumableElement, "Description", m_Desc, spacer);
+                AppendField(xmlDoc, consumableElement, "PlateUsed", Convert.ToString(m_PlateUsed), spacer);
+                AppendField(xmlDoc, consumableElement, "ConsumableDatabaseType", m_ConsumableDBType, spacer);
+                AppendField(xmlDoc, consumableElement, "PlateChangeAllowed", Convert.ToString(m_PlateChangeAllowed), spacer);
+                AppendField(xmlDoc, consumableElement, "PlateMfg", m_PlateMfg, spacer);
+                AppendField(xmlDoc, consumableElement, "PlatePartNumber", m_PlatePartNumber, spacer);
+                AppendField(xmlDoc, consumableElement, "PlateName", m_PlateName, spacer);
+                AppendField(xmlDoc, consumableElement, "PlateNameDefault", m_PlateNameDefault, spacer);
+                AppendField(xmlDoc, consumableElement, "DeckItemName", m_DeckItemName, spacer);
                 // A shorter spacer comes before the Reagents element, so it sits one tab shallower
                 // than the fields written above it.
-                consumableElement.AppendChild(xmlDoc.CreateTextNode("\n\t\t"));
-                subElement = null;
-                // subElement is reused as the Reagents container and is passed by ref, so each
+                AppendField(xmlDoc, consumableElement, "MaxConsumableHeight", Convert.ToString(m_MaxConsumableHeight), "\n\t\t");
+                // subElement holds the Reagents container and is passed by ref, so each
                 // reagent appends its own element inside it.
                 subElement = xmlDoc.CreateElement("Reagents");
                 // Reagents are numbered by their list position, not by any stored id; three
@@ -353,6 +301,18 @@
                 parentElement.AppendChild(xmlDoc.CreateTextNode("\n\t")); //separate node and the closing tab
                 parentElement.AppendChild(rootfragment);
             }
+        }
+
+        /// <summary>
+        /// Appends one field element with the given text to parent, followed by trailingText as a
+        /// text node, which sets the indentation of whatever is written next.
+        /// </summary>
+        private static void AppendField(XmlDocument xmlDoc, XmlElement parent, string name, string value, string trailingText)
+        {
+            XmlElement fieldElement = xmlDoc.CreateElement(name);
+            fieldElement.InnerText = value;
+            parent.AppendChild(fieldElement);
+            parent.AppendChild(xmlDoc.CreateTextNode(trailingText));
         }
 
         /// <summary>
